Code that shows cluster state through SoScaleViz, such as a configuration list or a connection indicator, can only poll. Connecting, disconnecting, selecting, adding and removing configurations (including by file name) all happen without any managed notice. Please let callers subscribe separately to three things: the number of configurations changing, the selected configuration changing, and the connection state changing. A notice should come only when one of these calls really changed the value, after the native work is finished. Return values stay as they are, and programs that subscribe to nothing should see no extra native calls.

The six calls on SoScaleViz that can alter cluster state are Connect, Disconnect, SetSelectedConfiguration, AddConfig, RemoveConfig and RemoveConfigFromFile. Each of them goes straight to its native function. The ones with a result pass it back to their immediate caller, and Connect and Disconnect return nothing at all. No other part of the program hears that anything happened.

That matters as soon as two pieces of code care about the same state. If a dialog adds a configuration, a menu built elsewhere from the list stays stale until it asks again. The only remedy today is a timer, or a convention that every caller of these methods also tells everyone else. The managed facade is the one spot that managed calls of this kind pass through, so it is the natural place to announce the outcome.

I want three separate events, not one general one, because the interests differ: a connection light has no use for list changes. They are plain static EventHandler events with a null sender and empty arguments. A handler then asks the existing query methods for the current state. Carrying values in the arguments would create a second copy of the truth that could already be out of date when the handler reads it.

The important decision is what counts as a change. The tempting shortcut is to raise an event whenever the native call returns true. That does not work evenly: Connect and Disconnect give no result, and the int from RemoveConfigFromFile has a meaning that I would have to guess. A true from SetSelectedConfiguration may also only mean that the request was accepted, even if the same configuration was already selected. So I compare the observable state before and after the call and ignore the return value for this purpose.

The comparison lives in one small private struct, StateProbe. Each of the six methods takes a probe just before its native call and asks it to raise changes afterwards. Using the same probe everywhere has a useful side effect. If removing the selected configuration makes the native side fall back to another one, the selection event fires from RemoveConfig too, without RemoveConfig knowing anything about selection. Whether the native library does fall back like that still has to be checked, but the code is right either way.

Take a program with two configurations and one handler on ConfigurationsChanged. Under the present lines, AddConfig hands over the pointer, keeps the wrapper alive and returns true, and the handler has nothing to attach to. Under the new lines the probe records 2 and the native call runs. The count then reads 3, the two differ, the event fires once and the method still returns true. If the native side refuses and returns false with the count still at 2, nothing fires and false comes back as before.

Connection works the same way. Calling Connect while disconnected records false and then reads true, assuming the connection succeeds, so ConnectionChanged fires. Calling it a second time records true and reads true, so the call still reaches native code but stays silent. A failed attempt reads false on both sides and is silent as well, which is right because no state changed. An unpaired Disconnect behaves likewise.

For the selection I compare the raw native pointers as IntPtr values and never dereference them. Going through managed wrappers would create or look up objects just to test identity. It would also tie the result to how wrappers are mapped. The theoretical weak point is a native object being freed and another allocated at the same address within a single call. I accept that, since one such call is a very narrow window for it.

Programs that do not use the events should pay nothing. The probe therefore only queries a value when the matching event has a subscriber at that moment, and keeps it in a nullable field. That also settles a subtle case: if somebody subscribes while the native call is in progress, there is no earlier value to compare with. A plain field would then hold zero or false and could report a change that never took place. With the nullable field the event simply stays quiet until the next call.

Handlers can call back into the same class. A ConnectionChanged handler might select a configuration, or a ConfigurationsChanged handler might disconnect. For that reason RaiseChanges works out all three differences before it raises anything, so a nested call made by the first handler cannot distort what the outer call reports. The nested call takes its own probe and announces its own change. The order is fixed: configurations, then selection, then connection.

An exception from a handler travels out of the method that raised the event, as is usual in .NET, and any events still waiting for that call are not raised. By then the native change has already been made. What must not suffer is cleanup, so in RemoveConfigFromFile the raise comes after FreeHGlobal, and in the methods that take a configuration it comes after KeepAlive. I do not swallow handler exceptions, because hiding them would make a broken subscriber very hard to find.

There are limits that belong in the comments. The events see only what happens inside these six calls. If the native side drops a connection by itself, nobody is told until some call happens to straddle the change, so code that must notice a lost connection still needs to ask. The configurations event follows the count alone, so a call that swapped one entry for another would pass unnoticed. Since the events are static, they also keep their subscribers reachable, and a short-lived window has to unsubscribe.

Threading stays simple. Handlers run on the thread that made the call, and I add no lock, because holding one while running foreign handlers invites deadlocks. Two threads that connect at the same moment could both record false and both read true, giving two notices for one transition. That is harmless for a handler that re-reads the state, which is the intended use. The comment above Connect speaks of thin forwards, which no longer describes Connect and Disconnect fully, so it has to say when they raise the event. Its point about repeated and unpaired calls reaching native code still holds.

Tests should pin down one event for a connect that succeeds, none for a repeated connect, and none for selecting what is already selected. They should add and remove a configuration and check both the event and the unchanged return value. One test should call a mutator from inside a handler and check that the outer call still reports its own changes. Another should throw from a handler during RemoveConfigFromFile and confirm that the exception reaches the caller with the removal already done. Finally, a run without subscribers should show the same results as today.

@@ -467,13 +467,18 @@
                     filename_mrsh = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(filename);
                 }
                     
+                StateProbe before = StateProbe.Take();
+
                 var _result = SoScaleViz_RemoveConfigFromFile(
                     (sbyte*)filename_mrsh.ToPointer()
                     );
                     
                 // Marshal.FreeHGlobal does nothing for IntPtr.Zero, so the null-filename path
                 // needs no separate branch before this release.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(filename_mrsh);	
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(filename_mrsh);
+
+                // Only after the release above: an event handler may throw.
+                before.RaiseChanges();
                     
                 return _result;
 		    }
@@ -497,6 +502,8 @@
                 // receives.
                 System.IntPtr config_dptr = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(config);
                 
+                StateProbe before = StateProbe.Take();
+
                 var _result = SoScaleViz_SetSelectedConfiguration(
                     (global::SoScaleVizConfig*) config_dptr.ToPointer()
                     );
@@ -505,6 +512,8 @@
 		        // cannot finalize the wrapper while native code still uses the pointer taken from
 		        // it.
 		        System.GC.KeepAlive(config);
+
+                before.RaiseChanges();
 		        
                 return _result;
             }
@@ -574,8 +583,9 @@
         }
         
         /// <summary>
-        /// Connect, Disconnect and IsConnected are thin forwards: nothing in managed code records
-        /// whether Connect has been called, so repeated or unpaired calls all reach native code.
+        /// Nothing in managed code records whether Connect has been called, so repeated or unpaired
+        /// Connect and Disconnect calls all reach native code. Both raise ConnectionChanged, but
+        /// only when IsConnected answers differently after the call than before it.
         /// </summary>
         public static void Connect()
         {
@@ -589,8 +599,12 @@
             
             unsafe
             {
+                StateProbe before = StateProbe.Take();
+
                 SoScaleViz_Connect(
                     );
+
+                before.RaiseChanges();
             }
         }
 
@@ -606,8 +620,12 @@
             
             unsafe
             {
+                StateProbe before = StateProbe.Take();
+
                 SoScaleViz_Disconnect(
                     );
+
+                before.RaiseChanges();
             }
         }
 
@@ -644,11 +662,15 @@
                 
                 System.IntPtr config_dptr = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(config);
                 
+                StateProbe before = StateProbe.Take();
+
                 var _result = SoScaleViz_RemoveConfig(
                     (global::SoScaleVizConfig*) config_dptr.ToPointer()
                     );
                 
 		        System.GC.KeepAlive(config);
+
+                before.RaiseChanges();
 		        
                 return _result;
             }
@@ -751,11 +773,15 @@
                 
                 System.IntPtr config_dptr = IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(config);
                 
+                StateProbe before = StateProbe.Take();
+
                 var _result = SoScaleViz_AddConfig(
                     (global::SoScaleVizConfig*) config_dptr.ToPointer()
                     );
                 
 		        System.GC.KeepAlive(config);
+
+                before.RaiseChanges();
 		        
                 return _result;
             }
@@ -875,6 +901,73 @@
             /// to this enum; changing them would change which name each native value maps to.
             /// </summary>
             NONE = 0, TILE = 1, DEPTH = 2
+        }
+
+        /// <summary>
+        /// Raised when a call that adds, removes or selects a configuration, connects or
+        /// disconnects has changed the number of configurations. Like the two events below it runs
+        /// on the calling thread with a null sender, does not see changes that native code makes
+        /// between such calls, and keeps its subscribers reachable until they unsubscribe.
+        /// </summary>
+        public static event EventHandler ConfigurationsChanged;
+
+        /// <summary>
+        /// Raised when one of those calls has changed which configuration is selected.
+        /// </summary>
+        public static event EventHandler SelectedConfigurationChanged;
+
+        /// <summary>
+        /// Raised when one of those calls has changed what <see cref="IsConnected"/> reports.
+        /// </summary>
+        public static event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Cluster state as it was before a native call. A value is read only if its event has a
+        /// subscriber at that moment; otherwise it stays null and its event is not raised.
+        /// </summary>
+        private struct StateProbe
+        {
+            private int? configurationCount;
+            private IntPtr? selected;
+            private bool? connected;
+
+            public static StateProbe Take()
+            {
+                StateProbe probe = new StateProbe();
+
+                if (ConfigurationsChanged != null)
+                    probe.configurationCount = GetConfigurationCount();
+                if (SelectedConfigurationChanged != null)
+                    probe.selected = GetSelectedPointer();
+                if (ConnectionChanged != null)
+                    probe.connected = IsConnected();
+
+                return probe;
+            }
+
+            public void RaiseChanges()
+            {
+                // All differences are settled before the first handler runs, because a handler may
+                // itself change the cluster state.
+                bool countDiffers = configurationCount.HasValue && configurationCount.Value != GetConfigurationCount();
+                bool selectedDiffers = selected.HasValue && selected.Value != GetSelectedPointer();
+                bool connectedDiffers = connected.HasValue && connected.Value != IsConnected();
+
+                if (countDiffers)
+                    ConfigurationsChanged?.Invoke(null, EventArgs.Empty);
+                if (selectedDiffers)
+                    SelectedConfigurationChanged?.Invoke(null, EventArgs.Empty);
+                if (connectedDiffers)
+                    ConnectionChanged?.Invoke(null, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// The address serves only as an identity to compare; it is never dereferenced.
+            /// </summary>
+            private static IntPtr GetSelectedPointer()
+            {
+                return new IntPtr((global::SoScaleVizConfig*) SoScaleViz_GetSelectedConfiguration());
+            }
         }
     }
 }
